ResolveAnchorCode only recognises the act codes fixed inside it. When a further act code has to count as an anchor, the method itself must be altered, even if the code matters for a single run. Let a caller optionally supply more act codes with the call: some that count on type-828 records only, and some that count on both type-828 and type-834 records, as the built-in pair does. Padding around a supplied code should not matter, and blank entries should be ignored. Mode-only resolution keeps ignoring act codes, and existing calls must give the results they give today.

ResolveAnchorCode takes a list of records and a modeOnly flag and folds the records into one lookup code. The act codes it recognises are local to the method. The pair in specialCodes is written out in the body, and its comment says the same two lookups also sit in anchorCodes and that type-834 records are checked against nothing else. The signature offers no way to influence either list, so a caller who knows of another relevant act code has nowhere to put it.

The need is for an option on the call, not for a longer fixed list. Adding entries to the built-in lists would affect every dossier resolved without modeOnly that carries those codes and is not already at 500, and I have no ground for saying which codes belong there permanently. A settable property on the class is the other obvious route, but RsfOqnMcoProcess is registered as a singleton, so codes set for one run would leak into another running beside it. The header comment also promises that none of these methods keeps state between calls, and I want that to stay true. Parameters keep the extra codes inside the call that asked for them.

Two optional parameters are needed because the method already makes two distinctions. Some codes matter on type-828 records only, while the pair in specialCodes matters on type-834 records as well. I keep that relation for supplied codes: extraAnchorCodes goes into anchorCodes alone, and extraSpecialCodes goes into both lists. A single parameter would force one of the two meanings on everybody, and a special code missing from anchorCodes would behave unlike the built-in pair. Since both lists are created afresh in each call, adding to them touches nothing shared, and the caller's own lists are only read.

Both parameters default to null, and null adds nothing. The existing call passes InfosRsf.dossier.rsfs and dialyse, so it still compiles and works with exactly the lists it has now. I choose List<string> over a looser sequence type because the rest of the signature uses it, and because extraSpecialCodes is walked twice, which would be awkward with a one-shot enumerable.

What goes into the lists needs some care. The act field is fixed-width and is trimmed before the comparison, so a supplied code that keeps its padding would never match; I therefore trim each entry on the way in. A blank entry is more dangerous, because it would trim to an empty string and then match every record whose act field is blank. Those entries are skipped, together with null ones. A code longer than the five-character field simply never matches, and I leave that harmless case alone instead of inventing an exception for it.

Take extraSpecialCodes holding "ZZ9  " and a string of three spaces, and suppose ZZ9 is not among the built-in codes. Today there is no way to pass them, specialCodes holds its two lookups, and a type-834 record carrying "ZZ9  " is not recognised by its act code. With the option, specialCodes holds three entries, the last being "ZZ9", and the spaces are dropped. That record then resolves to lookup 500. If ZZ9 comes in through extraAnchorCodes instead, specialCodes still holds two entries and only a type-828 record with that code is affected.

Mode-only resolution needs no work. The comment just after the lists says that act codes are ignored there, so supplied codes have no effect when modeOnly is true, and I say so in the method's remarks so nobody expects otherwise. Two existing comments do become inaccurate. The header claims that every record comparison goes through StringTable lookups, which is no longer so for supplied codes, and the note on specialCodes speaks of a pair where it now has to speak of a list.

Tests should pin down that omitting both arguments gives the same result as passing null or empty lists, that an anchor-only code counts on type-828 but not on type-834, and that a special code counts on both. They should also cover a padded entry, a blank entry alongside a record with a blank act field, and a mode-only call whose result is unaffected by supplied codes. A second call without extras, made right after one with them, would confirm that nothing carries over.

@@ -5,8 +5,8 @@
  * order and folds them into a single lookup code, and ExtractFinessNumber reads a nine-character
  * field from the first matching header record. The five Process*Async methods each fill their own
  * state-machine type with the instance and their arguments, start it, and return its task. Every
- * record comparison goes through StringTable lookups, and none of these methods keeps state
- * between calls.
+ * record comparison goes through StringTable lookups, except for the act codes that a caller may
+ * supply to ResolveAnchorCode, and none of these methods keeps state between calls.
  */
 using System;
 using System.Threading.Tasks;
@@ -350,8 +350,13 @@
         /// record order, because each record can overwrite or keep the value left by the records
         /// before it.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private string ResolveAnchorCode(List<string> records, bool modeOnly)
+        /// <remarks>
+        /// extraAnchorCodes adds act codes that give 500 on type-828 records only. extraSpecialCodes
+        /// adds act codes that give 500 on type-828 and type-834 records alike. Both hold for this
+        /// call only, may be null, and have no effect when modeOnly is true.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ResolveAnchorCode(List<string> records, bool modeOnly, List<string> extraAnchorCodes = null, List<string> extraSpecialCodes = null)
         {
             // An empty list, or records of no handled type, leaves this starting value of 474.
             string result = StringTable.StringLookup.Lookup(474);
@@ -393,8 +398,13 @@
                     StringTable.StringLookup.Lookup(66520)
                 };
             // These two lookups also appear in anchorCodes. Type-834 records are checked only
-            // against this pair.
+            // against this list.
             List<string> specialCodes = new List<string> { StringTable.StringLookup.Lookup(66442), StringTable.StringLookup.Lookup(66452) };
+            // Both lists are built anew on each call, so the caller's codes never reach a later
+            // call. Extra special codes go into both lists, as the built-in pair does.
+            AddExtraActCodes(anchorCodes, extraAnchorCodes);
+            AddExtraActCodes(anchorCodes, extraSpecialCodes);
+            AddExtraActCodes(specialCodes, extraSpecialCodes);
             // In modeOnly mode, act codes are ignored and only the record type and the treatment
             // mode and discipline of type-834 records are used.
             if (modeOnly)
@@ -525,6 +535,28 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds the caller's act codes to a list of known codes, trimmed like the act codes read from
+        /// the records. A null list adds nothing.
+        /// </summary>
+        private static void AddExtraActCodes(List<string> knownCodes, List<string> extraCodes)
+        {
+            if (extraCodes == null)
+            {
+                return;
+            }
+            foreach (string extraCode in extraCodes)
+            {
+                // A blank act field trims to an empty string, so a blank entry would match every
+                // record that carries no act code.
+                if (string.IsNullOrWhiteSpace(extraCode))
+                {
+                    continue;
+                }
+                knownCodes.Add(extraCode.Trim());
+            }
         }
 
         /// <summary>
